Report tabs are told apart by their label alone, so two drilldowns that happen to read the same share one tab. Opening group "Springfield" under Oregon after "Springfield" under Illinois overwrites the first view's saved context and group tree state, and the user cannot get back to it. The same happens to different subreports with equal tab text.

Each distinct group and subreport should keep its own tab, with a caption distinguishable from those already there. Reopening a view must reuse its tab and caption. A group at level 0 without a subreport should count as the main report throughout.

The trouble sits in AddDistinctViewToViewList. It walks _viewList and stops at the first item whose Label equals the label it is given, then writes the live context, last expanded path and expanded paths into that item. The label is therefore the identity of a view, and the comment in UpdateCurrentViewToViewList says so openly: views with equal labels share one entry.

A label is a poor identity because of how it is built. GetNodeIDName prefers GroupName, which is the bare name of one group and says nothing about its parents. GetViewLabel returns a subreport's TabText as it stands when there is any, so two different subreports with the same tab text also come out equal. Nothing guarantees that either of these is unique in a report.

Take a list holding "Main Report" at index 0 and "Springfield" at index 1, the latter drilled from Illinois. The live context is now Springfield under Oregon, with GroupName "Springfield" and, say, a GroupNamePath of "Oregon/Springfield". Under the present lines the label is "Springfield", the loop stops at index 1, item 1 has its Context replaced by the Oregon one, and 1 is returned. The list still has two entries and the Illinois drilldown is gone.

What points to the remedy is that AddDistinctViewToViewList already receives the PageRequestContext and never looks at it. The class also already has FindViewListItemByContext, which restores each item's stored context and compares group and subreport. So the right notion of sameness exists here; the save path just does not use it. I let the lookup go through that method and demote the label to a caption.

I consider simply making labels longer, for example always using GroupNamePath, and reject it. That would change the text on every drilldown tab, including all those that never clash, and it would do nothing for subreports with equal TabText. It would also leave identity resting on display text. Matching on the context fixes the cause and leaves ordinary captions as they are.

Once equal labels no longer merge, two tabs could carry the same caption, which is confusing in its own way. GetDistinctViewLabel handles that only when an entry is being created. It takes the usual label if no entry has it, then the label built with the full group name path, and finally appends a number in brackets, starting at 2 and counting up until the text is free. GroupNamePath is already an accepted label when GroupName is empty, so it introduces no new kind of text.

With the Springfield example the new lines go like this. matchID should say that the Oregon node differs from the Illinois one, so the lookup gives -1. "Springfield" is taken, "Oregon/Springfield" is not, so a third entry is appended with that caption and 2 is returned. Item 1 keeps its Illinois context and its own tree state. For two distinct subreports both with TabText "Details", the path variant still returns "Details", so the second tab becomes "Details (2)".

An existing entry keeps the label it was created with. If I recomputed it on every save, the Oregon tab would ask for "Springfield" again, and depending on the order of the tabs its caption could jump about. Keeping it also means that a main report label which reads differently later, say after a change of language, no longer produces a second main report tab; the first one stays with its first caption.

The group comparison itself needs care before the save path can rely on it. Today an item without a ViewContext matches a request that has none or one at GroupLevel 0, but the reverse does not hold: an item whose stored ViewContext is at level 0 does not match a request with no ViewContext. Because a save writes the live context into the matched item, the main entry could pick up a level 0 node and then fail to match the next plain main report request, giving a stray "Main Report (2)". I make the rule symmetric with a small HasGroup test: a missing node and a level 0 node both mean no group. If neither side has a group they are the same, if only one has they differ, and only then does matchID decide. Any other user of that lookup gains the same missing match.

GetViewLabel has to follow the same rule, or a list that starts with a level 0 node would create the main entry under whatever GetNodeIDName finds and then keep that caption. So with no subreport, a level 0 node now gives the ID_MainReport string. Where there is a subreport I leave the composition alone.

Two edge cases concern missing data. A null request context gives a null label today and matches the first entry without a label; FindViewListItemByContext would dereference it, so for null I keep exactly that label lookup through FindViewListItemByLabel. A view with a real context but no usable name gets its null or empty label unchanged, since a bare number in brackets would be no better, and it is still told apart by context.

What I lean on and still have to check is the precision of matchID and MatchSubreport. If either returned false for the same view after its context has been through a string and back, reopening a drilldown would add a numbered duplicate where the label used to merge them. I also have to check that a named group never reports GroupLevel 0, because that would fold it into the main report. The existing rule already reads level 0 as the main report, so I am extending an assumption and not inventing one.

The cost is that saving now restores the stored context of entries until one matches. The number of tabs is probably small, so I do not add anything to avoid it. The saved state keeps its shape: an item still has the same four fields and new views still go at the end, so positions and therefore ids of existing tabs do not move. RaltaNixViewer only hands a view state to LoadJsonViewState and SaveJsonViewState, and neither call changes.

A test should drill into two groups with equal GroupName and different parents, save, and expect three entries with distinct labels and each context intact. It should then return to the first drilldown, save again and expect still three entries with the same labels. Beyond that I want two distinct subreports sharing TabText to give "Details" and "Details (2)", and a main report context alternating between no ViewContext and one at level 0 to stay on a single entry captioned as the main report.

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// One saved view. Context is the string from RequestContextToString and is turned back into a
-    /// request context by RestoreRequestContextFromString.
+    /// request context by RestoreRequestContextFromString. The group and subreport in it identify the
+    /// view; Label is only the tab caption, settled when the entry is created.
     /// </summary>
     private class ViewListItem
     {
@@ -445,12 +446,10 @@
     /// <returns>index to the view list (current view)</returns>
     private int UpdateCurrentViewToViewList()
     {
-      // The label is the key AddDistinctViewToViewList matches on, so views with equal labels
-      // share one entry.
-      string label = GetViewLabel(_reportAgent.PageRequestContext);
+      // The request context is what AddDistinctViewToViewList matches on, so views that merely
+      // read the same keep separate entries.
       string contextString = _reportAgent.RequestContextToString();
-      return AddDistinctViewToViewList(label,
-                                       contextString,
+      return AddDistinctViewToViewList(contextString,
                                        _groupTree.LastExpandedPath,
                                        _groupTree.CurrentExpandedPaths,
                                        _reportAgent.PageRequestContext);
@@ -461,12 +460,13 @@
     /// subreport gives the localized main report text. A subreport with non-empty TabText uses that
     /// text as it stands. Otherwise the subreport name and the node name are joined by a dot, e.g.
     /// subreport "Orders" drilled to group "Canada" gives "Orders.Canada". With only a group
-    /// context the label is just the node name.
-    /// </summary>
-    private string GetViewLabel(PageRequestContext reqContext)
+    /// context the label is just the node name. Without a subreport, a group at level 0 counts as no
+    /// group. With useFullPath the node name is the group name path where there is one.
+    /// </summary>
+    private string GetViewLabel(PageRequestContext reqContext, bool useFullPath)
     {
       if(reqContext == null) return null;
-      else if (reqContext.ViewContext == null && reqContext.SubreportContext == null)       // main report
+      else if (!HasGroup(reqContext.ViewContext) && reqContext.SubreportContext == null)       // main report
       {
         return ViewerSys.GetString("ID_MainReport");
       }
@@ -490,9 +490,9 @@
         if(reqContext.ViewContext != null)
         {
           if( rawLabel != null )
-            rawLabel = rawLabel + "." + GetNodeIDName(reqContext.ViewContext);
+            rawLabel = rawLabel + "." + GetNodeIDName(reqContext.ViewContext, useFullPath);
           else
-            rawLabel = GetNodeIDName(reqContext.ViewContext);
+            rawLabel = GetNodeIDName(reqContext.ViewContext, useFullPath);
         }
 
         return rawLabel;
@@ -501,14 +501,16 @@
 
     /// <summary>
     /// Prefers GroupName, then GroupNamePath, then the numeric group path turned into a string;
-    /// returns null when none is set or id is null.
-    /// </summary>
-    private string GetNodeIDName(TotallerNodeID id)
+    /// returns null when none is set or id is null. With useFullPath, GroupNamePath goes first.
+    /// </summary>
+    private string GetNodeIDName(TotallerNodeID id, bool useFullPath)
     {
       string groupName = null;
       if( id != null )
       {
-        if( id.GroupName != null && id.GroupName.Length > 0 )
+        if( useFullPath && id.GroupNamePath != null && id.GroupNamePath.Length > 0 )
+          groupName = id.GroupNamePath;
+        else if( id.GroupName != null && id.GroupName.Length > 0 )
           groupName = id.GroupName;
         else if (id.GroupNamePath != null &&  id.GroupNamePath.Length > 0)
           groupName = id.GroupNamePath;
@@ -520,30 +522,71 @@
     }
 
     /// <summary>
-    /// If the given view is alreay in the list of view, update the existing entry.
+    /// True when the node stands for a real group. A missing node and a node at group level 0 both
+    /// mean the main report level.
+    /// </summary>
+    private bool HasGroup(TotallerNodeID id)
+    {
+      return id != null && id.GroupLevel != 0;
+    }
+
+    /// <summary>
+    /// Find the first entry that carries the given label.
+    /// </summary>
+    /// <returns>The index of that entry, -1 otherwise</returns>
+    private int FindViewListItemByLabel(string label)
+    {
+      for(int i=0; i<_viewList.Count; i++)
+      {
+        if( ((ViewListItem)_viewList[i]).Label == label )
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Builds the label for a view about to be added, so that it differs from the labels already in
+    /// the list. The usual label is used when it is free, then the one with the full group name
+    /// path, and at last a number is appended, e.g. "Details (2)". A view without any name keeps
+    /// its null or empty label.
+    /// </summary>
+    private string GetDistinctViewLabel(PageRequestContext reqContext)
+    {
+      string label = GetViewLabel(reqContext, false);
+      if( label == null || label.Length == 0 || FindViewListItemByLabel(label) < 0 )
+        return label;
+
+      // Groups with the same name usually differ in their parents, which the path tells.
+      label = GetViewLabel(reqContext, true);
+      if( FindViewListItemByLabel(label) < 0 )
+        return label;
+
+      int number = 2;
+      while( FindViewListItemByLabel(label + " (" + number.ToString() + ")") >= 0 )
+        number++;
+
+      return label + " (" + number.ToString() + ")";
+    }
+
+    /// <summary>
+    /// If a view of the same group and subreport is already in the list of view, update the existing
+    /// entry and keep its label.
     /// If the view is not yet in the list of view, add it at the end of list; return the index to the
     /// updated/added view
     /// </summary>
-    private int AddDistinctViewToViewList(string label, string contextString, string lastExpandedPath, Hashtable currentExpandedPaths, PageRequestContext reqContext)
-    {
-      ViewListItem viewToAdd = null;
-      int existingItemIdx = -1;
-
-      for(int i=0; i<_viewList.Count; i++)
-      {
-        ViewListItem item = (ViewListItem)_viewList[i];
-
-        if(item.Label == label)
-        {
-          existingItemIdx = i;
-          viewToAdd = item;
-          break;
-        }
-      }
+    private int AddDistinctViewToViewList(string contextString, string lastExpandedPath, Hashtable currentExpandedPaths, PageRequestContext reqContext)
+    {
+      // Without a request context there is nothing to compare but the missing label.
+      int existingItemIdx;
+      if( reqContext == null )
+        existingItemIdx = FindViewListItemByLabel(null);
+      else
+        existingItemIdx = FindViewListItemByContext(reqContext);
 
       if( existingItemIdx<0 )
       {
-        ViewListItem item = new ViewListItem(label,
+        ViewListItem item = new ViewListItem(GetDistinctViewLabel(reqContext),
                                              contextString,
                                              lastExpandedPath,
                                              currentExpandedPaths);
@@ -553,6 +596,7 @@
       {
         // An existing entry is updated in place, which keeps its position and therefore its view
         // id.
+        ViewListItem viewToAdd = (ViewListItem)_viewList[existingItemIdx];
         viewToAdd.Context = contextString;
         viewToAdd.LastExpandedPath = lastExpandedPath;
         viewToAdd.CurrentExpandedPaths = currentExpandedPaths;
@@ -575,23 +619,12 @@
         PageRequestContext itemContext = new PageRequestContext();
         _reportAgent.RestoreRequestContextFromString( itemContext, item.Context );
 
-        bool sameGroup = false;
-        // An item without group info matches a request without group info, or one at group level
-        // 0, e.g. a main report context.
-        if( itemContext.ViewContext == null )
-        {
-          // matching things w/o group info, they are the same if 
-          // (1) req context has no group info
-          // (2) req context has group info, and the group level is 0 (main report)
-          if( reqContext.ViewContext == null || reqContext.ViewContext.GroupLevel == 0)
-            sameGroup = true;
-        }
-        else
-        {
-          //matching things w/ group infos
-          if( reqContext.ViewContext != null)
-            sameGroup = (reqContext.ViewContext.matchID(itemContext.ViewContext)); // if yes match
-        }
+        // With no group on either side, e.g. two main report contexts, the groups are the same.
+        // With a group on one side only they differ; otherwise the node ids decide.
+        bool itemHasGroup = HasGroup(itemContext.ViewContext);
+        bool sameGroup = (itemHasGroup == HasGroup(reqContext.ViewContext));
+        if( sameGroup && itemHasGroup )
+          sameGroup = reqContext.ViewContext.matchID(itemContext.ViewContext);
 
         // Subreport contexts match only when both are null or MatchSubreport says they are the
         // same.
